The live display test checks only the band above the fitted image when the aspect ratio is kept. Nothing confirms the band below also stays untouched, or that switching the option back off makes the frame cover the whole panel again. Both modes should be pinned down.

At the end of the test the panel is cleared to blue and `MaintainAspectRatio` is set. `PaintLiveControl` then repaints, and two pixels are read: (50, 5) must still be blue and (50, 15) must not be. The comment says a 1280 x 1024 frame fitted into 100 x 100 fills rows 10 to 89. That follows from the numbers: 100 × 1024 / 1280 = 80 rows, centred, so there are 10 blue rows above and 10 below. Only the top band is checked. A painter that stretched the image down to the bottom edge, or mis-sized it vertically, could still pass. The mode with the aspect ratio off is never checked with cleared blue around it either. The grey pixel at (50, 50) earlier in the test shows nothing about the edges.

I want both cases in the test, and each needs the same clear-then-repaint step. I'll move that step into a small static helper next to `At`. It takes the camera and the control, clears the control to blue through `CreateGraphics`, then calls `PaintLiveControl`. This keeps each case down to setting the mode, calling the helper and reading pixels. Copying the `using (Graphics ...)` block twice would work but would hide the point of each case.

For the kept ratio, I'll add (50, 85) as not blue and (50, 95) as blue, mirroring the existing (50, 15) and (50, 5) pair. I stay well away from rows 9, 10, 89 and 90, where scaling could blend the edge. Today, (50, 95) is never read. With the new check it must read blue, exactly like (50, 5). Next I set `MaintainAspectRatio` back to false and repaint over fresh blue. The frame should then probably be stretched across the whole panel, so (50, 5) and (50, 95) must both stop being blue. Under the kept ratio those same two pixels read blue.

Overlay stays off for both repaints, so the red square cannot disturb the readings. The acquisition has already stopped, so the repaint shows the last pattern frame. The existing check at (50, 15) already assumes that frame is not pure blue. All existing assertions stay, and no check is loosened.

@@ -25,6 +25,17 @@
                 g.CopyFromScreen(c.PointToScreen(new Point(x, y)), Point.Empty, screen.Size);
             return screen.GetPixel(0, 0);
         }
+    }
+
+    /// <summary>
+    /// Clears the control to blue and has the camera repaint it, so any area the image leaves
+    /// uncovered reads back blue.
+    /// </summary>
+    static void Repaint(LiraCamera camera, Control c)
+    {
+        using (Graphics g = c.CreateGraphics())
+            g.Clear(Color.Blue);
+        camera.PaintLiveControl();
     }
 
     [Fact]
@@ -66,15 +77,22 @@
             camera.Acquire = false;
 
             // A 1280 x 1024 frame fitted in 100 x 100 fills rows 10 to 89 and leaves the rest.
-            using (Graphics g = panel.CreateGraphics())
-                g.Clear(Color.Blue);
             camera.Overlay = false;
             camera.MaintainAspectRatio = true;
             // Overlay is off and the panel was cleared to blue first, so any band the fitted image
             // does not cover stays blue.
-            camera.PaintLiveControl();
+            Repaint(camera, panel);
             Assert.Equal(Color.Blue.ToArgb(), At(panel, 50, 5).ToArgb());
             Assert.NotEqual(Color.Blue.ToArgb(), At(panel, 50, 15).ToArgb());
+            Assert.NotEqual(Color.Blue.ToArgb(), At(panel, 50, 85).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), At(panel, 50, 95).ToArgb());
+
+            // Without the aspect ratio kept the frame is stretched over the whole panel, so neither
+            // band stays blue.
+            camera.MaintainAspectRatio = false;
+            Repaint(camera, panel);
+            Assert.NotEqual(Color.Blue.ToArgb(), At(panel, 50, 5).ToArgb());
+            Assert.NotEqual(Color.Blue.ToArgb(), At(panel, 50, 95).ToArgb());
         }
     }
 }
